A district strike costs 4 energy, 15 partisans and 15 influence, and it can also cost workers' relations and influence when it fails at good odds. Yet the player cannot learn the odds before committing. The result dialogue never shows how close the attempt came, for strikes or for strike mediation. The strike score should be available on request ahead of time, for the district panel or the delegated AI, without spending anything. The results of both strikes and mediations should state the roll and the score, so that the outcome makes sense to the player.

DistrictStrike builds its success score inline. It starts from twice the workers' relation with pj's faction minus tradition. It then applies a 20-point swing for the sworn secret society, the worker background and four traits, the province checks, the mine and industry income checks, and four district conditions. It compares that score against a roll of 0 to 100. All of this sits in the middle of the action, after the costs have been taken from pj. The only way to find the odds is to pay for the attempt.

For a player this is a blind gamble on the most expensive masses action in the group. For the delegated AI, which calls actions on this class with dialogue set to false, the outcome is the same. There is no way to weigh whether a strike is worth attempting in a given district before the cost is paid. Both problems come from one cause. The score exists only as a local variable inside the method that also mutates pj and the district.

The fix that follows from this is to move the score into its own public method. I will call it GetDistrictStrikeChances(pj, district). It returns the raw score and reads the district and pj without writing to either. DistrictStrike then gets its score by calling that method. The preview and the real attempt share the same code, so they cannot drift apart when someone later adjusts a modifier. A separate copy of the modifiers for the panel would be the obvious alternative, and it would be exactly the kind of duplication that goes stale.

I checked that the move does not change results. In DistrictStrike the costs come first: Energie, Partisans and Influence are reduced before the score is computed. None of the modifiers read those three values. They read WorkersRelationsFactions, tradition, CCPoathSecretSociety, MilieuSocial, the traits, the provinces, the base incomes, vitalite, drough, StrikePickets and WorkersSchools. Computing the score inside the new method therefore gives the same number that the inline lines produce today. The later uses of chances stay untouched, namely the debug log, the roll comparison and the check for 60 or more that decides the gang-failure penalty.

The method returns the raw score rather than a clamped percentage. A clamped value would read naturally, but it would mislead at the edges. A raw score of -15 can never succeed, while a score clamped to 0 would succeed on a roll of 0. A score of 120 and a score of 100 both always succeed, so clamping the top would be harmless, but clamping only one side is confusing. The doc comment states the rule instead. A roll of 0 to 100 succeeds at or below the score, so 100 or more always succeeds and a negative score never does. A panel that wants a percentage can derive one from that.

The second half of the need is the feedback after the action. Today the strike dialogue picks a background and a text key by outcome, then appends the foreign-power sentence when puissance is set. Neither the roll nor the score is ever shown to the player. I append both right after the outcome text and before the foreign-power sentence, in the form " (roll / score)". The comment at the top of the dialogue block says the foreign-power sentence follows either outcome's text. That is still true, but it now also follows the numbers, so I update the comment to give the new order.

I use plain numbers and no new translation key. The file already builds text this way for the northern expedition, where the support value is concatenated after a translated string, and for the labour study. A new key would need entries in the translation data. That data is probably maintained elsewhere, and I would rather not depend on it for two integers.

Strike mediation gets the same feedback, but not the extracted preview. Its score starts at 5 and moves by a few points per trait or relation band, and it rolls a d10 with Range(1, 11). It costs 3 energy and 10 influence and carries no failure penalty beyond that cost. The need for a preview is much weaker than for the strike, and moving its block as well would roughly double the amount of relocated code for little gain. After the success and failure branches have set TextePrincipal and TexteChoixB, I append " (" + jetReussite + " / " + chanceDiplomatie + ")". This happens before codeNoeudConversationB is set to "fin". The summary of DistrictStrikeMediation gains one sentence saying so.

Here is an example for the strike. Workers' relation is 40 and tradition is 30, which gives 80 - 30 = 50. With no secret society the score drops by 20 to 30. A worker background adds 30, giving 60, and charismatique adds 10, giving 70. Say the roll is 43. Under the present lines the strike succeeds and the text is "DistrictStrikeDone" alone. Under the new lines the outcome is the same and the text ends with " (43 / 70)". Calling GetDistrictStrikeChances beforehand for that pj and district returns 70 and changes nothing. If the roll had been 85, the attempt would fail with chances at least 60. With no secret society, and assuming no pickets, the gang-failure text appears followed by " (85 / 70)", which explains to the player why the penalty hurt.

Here is an example for mediation, using the case from the existing comment. A diplomat who is charismatic, with workers at 70 and merchants at 30, scores 5 + 3 + 2 + 2 - 3 = 9. A roll of 10 fails, and the failure text now ends with " (10 / 9)". A roll of 4 succeeds, and the success text ends with " (4 / 9)".

There are some edge cases. The preview method assumes pj.faction has an entry in WorkersRelationsFactions, exactly as the inline lines did, so it adds no new failure mode. When the district state changes between a preview and the attempt, the preview is simply stale. Examples are pickets appearing or tradition moving. That is expected of a read-only query, and the actual attempt always recomputes. With dialogue set to false no text is touched, so AI calls see no difference at all. The RPC blocks are unaffected because no synced value changes.

The DistrictStrike summary also gets a sentence pointing to the new method and mentioning the numbers in the result text. The result text is the one change a player will notice. The method name is the one change another class can call.

A test should pin GetDistrictStrikeChances to known scores for a few set-ups, such as the 70 above, a case with a secret society, and a district with no mine or industry income. It should check that calling the method leaves pj's Energie, Partisans and Influence and the district's tradition and flags unchanged. It should also confirm that DistrictStrike with dialogue set to false still produces the same Strike, tradition and relation results for a fixed random seed. A dialogue-level check should confirm that the strike and mediation texts end with the roll and the score in that order, and that for a strike the foreign-power sentence comes after them.

@@ -155,28 +155,13 @@
 
 
         /// <summary>
-        /// Costs 4 energy, 15 partisans and 15 influence. It rolls a percentile against a chance
-        /// built from district and character modifiers. Success starts a strike. A failure at high
-        /// odds hurts workers' relations. Any foreign power with interests in the district reacts
-        /// whatever the outcome.
+        /// Returns the score DistrictStrike rolls against for pj in this district, without
+        /// spending anything or changing any value, so the district panel or a delegated AI can
+        /// weigh the attempt before paying for it. A roll of 0 to 100 succeeds when it is at or
+        /// below the score, so 100 or more always succeeds and a negative score never does.
         /// </summary>
-        public string DistrictStrike(PnjManager pj, ProvinceSpots district, bool dialogue = true)
+        public int GetDistrictStrikeChances(PnjManager pj, ProvinceSpots district)
         {
-            string message;
-            message = "";
-
-            //COUT EN ENERGIE
-            pj.Energie -= 4;
-            pj.Partisans -= 15;
-            pj.Influence -= 15;
-
-
-
-
-            //Resultat des jets
-            bool reussite = false;
-            bool echecgang = false;
-            bool puissance = false;
             // The base chance is twice the workers' relation with pj's faction minus tradition.
             // For example, relation 40 and tradition 30 give 80 - 30 = 50.
             int chances = district.WorkersRelationsFactions[pj.faction] * 2 - district.tradition;
@@ -191,8 +176,6 @@
             {
                 chances += 20;
             }
-
-
 
             // Character modifiers: a worker background adds 30, and the four traits add up to 25
             // together.
@@ -220,6 +203,37 @@
             if (district.StrikePickets) chances += 10;
             if (district.WorkersSchools) chances += 10;
 
+            return chances;
+        }
+
+        /// <summary>
+        /// Costs 4 energy, 15 partisans and 15 influence. It rolls a percentile against a chance
+        /// built from district and character modifiers. Success starts a strike. A failure at high
+        /// odds hurts workers' relations. Any foreign power with interests in the district reacts
+        /// whatever the outcome. GetDistrictStrikeChances gives the same score beforehand, and the
+        /// result text ends with the roll and the score.
+        /// </summary>
+        public string DistrictStrike(PnjManager pj, ProvinceSpots district, bool dialogue = true)
+        {
+            string message;
+            message = "";
+
+            //COUT EN ENERGIE
+            pj.Energie -= 4;
+            pj.Partisans -= 15;
+            pj.Influence -= 15;
+
+
+
+
+            //Resultat des jets
+            bool reussite = false;
+            bool echecgang = false;
+            bool puissance = false;
+            // The score comes from the same method the panel can call beforehand, so the preview
+            // and the actual attempt always agree.
+            int chances = GetDistrictStrikeChances(pj, district);
+
 
             // Random.Range with int bounds excludes the maximum, so the roll is 0 to 100
             // inclusive. Success needs roll <= chances, so chances of 100 or more always succeed,
@@ -302,8 +316,9 @@
             if (dialogue)
             {
 
-                // The background and text depend on the outcome. The foreign-power sentence is
-                // appended afterwards, so it follows either outcome's text.
+                // The background and text depend on the outcome. The roll and the score are
+                // appended next, then the foreign-power sentence, so both follow either outcome's
+                // text.
                 if (reussite)
                 {
                     DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueRevolution;
@@ -321,6 +336,10 @@
 
                     DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("DistrictStrikeBtnEchec");
                 }
+
+                // The roll comes first and the score second, so the player can read how close the
+                // attempt was.
+                DialoguesManager.manager.TextePrincipal.text += " (" + ChanceFaction.ToString() + " / " + chances.ToString() + ")";
 
                 if (puissance)
                     DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("DistrictRelationShipPowers");
@@ -701,7 +720,7 @@
         /// <summary>
         /// Costs 3 energy and 10 influence, floored at 0. It rolls a d10 against a diplomacy score,
         /// and success ends the strike. Unionists gain more, and their gain spreads to workers
-        /// across the province.
+        /// across the province. The result text ends with the roll and the score.
         /// </summary>
         public string DistrictStrikeMediation(PnjManager pj, ProvinceSpots district, bool dialogue = true)
         {
@@ -829,6 +848,9 @@
                     DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("DistrictStrikeMediationBtnEchec");
                 }
 
+                // As for the strike, the d10 roll comes first and the diplomacy score second.
+                DialoguesManager.manager.TextePrincipal.text += " (" + jetReussite.ToString() + " / " + chanceDiplomatie.ToString() + ")";
+
                 DialoguesManager.manager.codeNoeudConversationB = "fin";
             }
 
